When printing a waybill fails after the code was issued, or the online send fails, the cell keeps its waybill code and express company so the next print can reuse them. When the carrier reports a stop, the cell is marked as an unusual cell. Neither the all-place list nor the finance list can filter on any of this. Staff cannot list the orders that still wait for a reprint or are blocked by the carrier. Both lists should accept optional filters for these states. On the all-place list, such a search should not be cut to the default recent-payment window.

The shipping endpoint already leaves clear marks on a cell when something goes wrong. If the print data is missing "props" and "printData", or if the online send neither succeeds nor finds the trade already shipped, it stores cpcode in LastBillCpCode and the waybill in LastBillWaybillCode. The order state stays as it was. On a carrier stop reply it sets UnusualCon to "物流停发". After a successful send, LastBillCpCode and LastBillWaybillCode are cleared back to empty strings. So a non-empty LastBillWaybillCode on a cell means a retry is pending, and the reuse path in set_erp_printwaybill relies on exactly that.

The two list endpoints that the shipping staff use, get_erp_allplacelist and get_erp_financeallplacelist, build their WHERE clause from posted shop, buyer, customer, designer, memo, supplier, date and price fields. None of these reach UnusualCon or the last-bill columns. Someone who wants to clear the backlog of failed prints has to open orders one by one. That is the gap I want to close.

I want one shared private static helper placed next to EscapeSqlValue, and both list methods call it. Three optional posted fields drive it. "unusual" adds a substring LIKE on UnusualCon and is escaped like the other LIKE filters, so typing 停发 finds the carrier-stop cells. "lastcpcode" adds an exact, escaped match on LastBillCpCode, so the pending list can be narrowed to one express company. "reprint" set to "1" keeps cells whose LastBillWaybillCode is non-empty, "0" keeps those where it is empty, and any other value adds nothing. I wrap the column in isnull because a NULL in the column would make both comparisons unknown and drop the row from either choice. The helper returns whether it added anything. It does this by comparing the list count before and after, which is simpler than tracking three flags.

Keeping this in one helper, and not copying the three filters into both methods the way the existing shop and customer filters are copied, matches how both methods should treat these fields. It also keeps the column names in one place. The helper uses only BaseHandler.GetPostString, string.Format and EscapeSqlValue, which the file already uses in the same way, so it can stay static.

The all-place list needs one more decision. Today the branch guarded by "ctid, date1, buyer_nick or placedate1" is, apart from a positive ex_psize, the only way out of the default window. Without any of these four fields, and with ex_psize not positive, it adds "datediff(d,pay_time,getdate())<=92". A cell that was paid long ago but printed only now would drop out of a reprint search. Custom goods can take a while between payment and shipping, so this is probably common. I add the helper's result to that guard, so a shipping-state search enters the branch. Inside the branch, pay_time and FinishPlaceTime get conditions only when GetDateMinuteWhere returns a non-empty string. With blank dates it probably returns empty, as its comment suggests, so no extra date limit appears. I also update the guard's comment and the "four key filters" comment in the else branch, which would otherwise be wrong. The date2 and placedate2 quirk stays as it is and stays documented. It is a separate question and not part of this feature.

The finance list has no gating branch and no default window, so there I only call the helper. I call it next to the exact ctid and orderSn filter, because conditions are ANDed and their order does not matter. Its header comment still holds: same search shape, no OrderState floor, no 92-day window.

Here is an example on the all-place list with only reprint=1 posted and ex_psize zero. Today the field is ignored and the clause is "datediff(d,pay_time,getdate())<=92  and OrderState >= 6 and IsSample != 2  and isDianziOrder = 0 ", which lists every recent placed cell. With the change it becomes "isnull(LastBillWaybillCode,'') != '' and OrderState >= 6 and IsSample != 2  and isDianziOrder = 0 ". That returns the cells with a pending retry from any payment date. A second example posts lastcpcode=SF-X and unusual=停发 on the finance list. Today the clause is just the IsSample and isDianziOrder pair. Afterwards it starts with "UnusualCon like '%停发%' and LastBillCpCode = 'SF-X'", and the pair follows it.

There are edge cases. A value like O'Neil is doubled to O''Neil by EscapeSqlValue, as with every other text filter. % and _ in the unusual field still act as wildcards, as the escape helper's comment says. reprint values other than "1" and "0", such as "yes", add nothing and do not open the gating branch, because the helper reports whether something was added and not whether the field was sent. The Supplier post's pemVend scoping and the fixed OrderState, IsSample and isDianziOrder conditions are still added after these filters, so scoping does not change. Requests that send none of the three fields produce exactly the same WHERE text as today.

One assumption still has to be checked: view_ErpAllPlace and view_erptradecell2 must expose UnusualCon, LastBillCpCode and LastBillWaybillCode. They are cell views and probably carry every column of the cell, but if one does not, only the new filters would fail. Existing searches would not.

A test should pin down several things. With none of the three fields posted, MainWhere is unchanged on both lists. reprint=1 alone on the all-place list drops the datediff condition and adds the isnull check. reprint=0 yields the "= ''" form. An unexpected reprint value leaves the default window in place. A cpcode containing an apostrophe comes out doubled.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// Adds the optional shipping-state conditions shared by the place lists. "unusual"
+        /// matches UnusualCon as a substring (for example the carrier stop marker set while
+        /// shipping), "lastcpcode" matches LastBillCpCode exactly, and "reprint" set to "1" keeps
+        /// only cells that still hold a waybill code from a failed print or send, while "0" keeps
+        /// only cells without one. Any other reprint value adds nothing. Returns true when at
+        /// least one condition was added.
+        /// </summary>
+        private static bool AddShippingStateFilters(List<string> wh)
+        {
+            int count = wh.Count;
+            string unusual = BaseHandler.GetPostString("unusual");
+            if (unusual.Length > 0) wh.Add(string.Format("UnusualCon like '%{0}%'", EscapeSqlValue(unusual)));
+            string lastCpCode = BaseHandler.GetPostString("lastcpcode");
+            if (lastCpCode.Length > 0) wh.Add(string.Format("LastBillCpCode = '{0}'", EscapeSqlValue(lastCpCode)));
+            string reprint = BaseHandler.GetPostString("reprint");
+            // isnull keeps a NULL column on the "no pending waybill" side instead of dropping the
+            // row from both choices.
+            if (reprint == "1")
+            {
+                wh.Add("isnull(LastBillWaybillCode,'') != ''");
+            }
+            else if (reprint == "0")
+            {
+                wh.Add("isnull(LastBillWaybillCode,'') = ''");
+            }
+            return wh.Count > count;
+        }
+
+        /// <summary>
         /// Searches view_ErpAllPlace for cells with OrderState of at least 6. Only the optional
         /// fields that are non-empty add a condition, and all conditions are combined with AND.
         /// </summary>
@@ -56,16 +85,21 @@
             if (memo.Length > 0) { wh.Add(string.Format("seller_memo like '%{0}%'", EscapeSqlValue(memo))); }
             String supplier = BaseHandler.GetPostString("supplier");
             if (supplier.Length > 0) { wh.Add(string.Format("SupplierName = '{0}'", EscapeSqlValue(supplier))); }
+            // Optional unusual, lastcpcode and reprint filters. Their result also opens the
+            // search branch below.
+            bool stateFilter = AddShippingStateFilters(wh);
             string date1 = BaseHandler.GetPostString("date1");
             string date2 = BaseHandler.GetPostString("date2");
 
             string placedate1 = BaseHandler.GetPostString("placedate1");
             string placedate2 = BaseHandler.GetPostString("placedate2");
 
-            // Only ctid, date1, buyer_nick or placedate1 enable this branch. A request that sends
-            // only date2 or placedate2 falls to the default window below, and those dates are
+            // Only ctid, date1, buyer_nick, placedate1 or one of the shipping-state filters enable
+            // this branch. A shipping-state search therefore skips the 92-day default window,
+            // because a cell can wait for a reprint long after payment. A request that sends only
+            // date2 or placedate2 still falls to the default window below, and those dates are
             // ignored.
-            if (ctid.Length > 0 || date1.Length > 0 || nick.Length > 0 || placedate1.Length > 0)
+            if (ctid.Length > 0 || date1.Length > 0 || nick.Length > 0 || placedate1.Length > 0 || stateFilter)
             {
                 if (ctid.Length > 0) wh.Add(string.Format("(ctid like '%{0}%' or orderSn like '%{0}%')", EscapeSqlValue(ctid)));
                 if (nick.Length > 0) wh.Add(string.Format("buyer_nick='{0}'", EscapeSqlValue(nick)));
@@ -81,7 +115,7 @@
             }
             else
             {
-                // With none of the four key filters, and ex_psize not positive, only rows paid in
+                // With none of the key filters above, and ex_psize not positive, only rows paid in
                 // the last 92 days by SQL Server datediff in days are listed.
                 if (!(this.ex_psize > 0))
                 {
@@ -143,6 +177,10 @@
             string ctid = BaseHandler.GetPostString("ctid");
 
             if (ctid.Length > 0) wh.Add(string.Format("(ctid ='{0}' or orderSn ='{0}')", EscapeSqlValue(ctid)));
+
+            // The same optional shipping-state filters as the all-place list. There is no default
+            // window here, so the return value is not needed.
+            AddShippingStateFilters(wh);
 
             string nick = BaseHandler.GetPostString("shopname");
             if (nick.Length > 0) wh.Add(string.Format("seller_nick='{0}'", EscapeSqlValue(nick)));
